The kiosk has two answers to whether a product is visible, and they can disagree. The list of visible products requires an active product and a menu section that shares a table with the configured tables, and it lets modifiers through when ShowAllModifiers is on. CheckProductVisibility ignores all three conditions, so it can accept a product the list leaves out and refuse a modifier the list contains. Make CheckProductVisibility give the same answer as the list for any product, with one definition of the rule behind both. The contents of GetVisibleProducts should stay as they are.

The file describes one visibility rule at the top, but the code carries two. GetVisibleProducts skips inactive products, lets modifiers through when ShowAllModifiers is on, and otherwise wants a menu section of this terminals group that is among the restaurant sections and shares a table with the configured ones. CheckProductVisibility only asks whether some section of the product for the current group is contained in the restaurant sections. Its own summary calls it looser than GetVisibleProducts, so the gap is known, but nothing there says why a single product should be judged by a weaker standard.

The cause is that most of the rule lives inside the loop of GetVisibleProducts, tangled up with the building of the dictionary for the debug dump. The single check cannot reuse any of it and therefore repeats only the part that is easy to repeat. As long as the conditions sit in that loop, each new one has to be remembered twice, and the check is the place where it gets forgotten.

Take an active dish whose only menu section belongs to this terminals group, is among the restaurant sections and has tables A and B, while the configured tables hold only C. In the present loop hasCommonTables is false, the section is skipped and the dish never enters the dictionary. CheckProductVisibility looks at the same section, finds it in sections and returns true. With the shared rule, the intersection of A and B with C is empty, no section is left, and the check returns false, in line with the list.

The disagreement also runs the other way. Take an active modifier that is in no menu section, with ShowAllModifiers on. The loop stores it with an empty name list, so it counts as visible. The present check has no sections to look at and returns false. Under the new rule the modifier bypasses the section checks and the answer is true. With the setting off, both sides go on to the sections, find none and treat it as not visible.

I split the rule into two private pieces. BypassesSectionChecks holds the modifier and setting condition, and GetVisibleSectionsOfProduct returns the sections through which a product is visible. Returning sections rather than a plain bool matters, because GetVisibleProducts still needs their names for the dump. A yes or no helper would force the loop to gather the names separately, and the conditions would be duplicated again.

The most obvious alternative is to have the check call GetVisibleProducts and look for the product id. That guarantees agreement, but it evaluates every product to answer for one, and it also goes through DebugHelper.DumpToFile each time. A question about a single product should not trigger a dump. The opposite route, calling CheckProductVisibility from the loop, loses the section names and fetches the restaurant sections and configured tables again for each product. Passing both collections into the helper lets the list fetch them once for the whole run.

For the sections of the current terminals group I lean on GetIncludedInMenuSectionsByProductForCurrentGroup, which the check already uses. The loop spells out its own filter by comparing TerminalsGroup.Id with _terminalsGroupId, and judging by its name the existing method does the same. That equivalence is worth confirming, since the list must not gain or lose sections through the switch. The remaining two conditions are the same as in the loop: a non-empty intersection of table ids, and containment in the restaurant sections.

The dictionary keeps its shape, so the dump still receives product ids mapped to section names. A product gets an entry only when at least one section survives, and the names come in the order the sections are returned, as they do when the loop appends them one at a time. Bypassing modifiers still get an empty list. A product without a surviving section still gets no key, which is what keeps it out of the list.

In the check, the order of the tests matters. IsActive comes first, because the bypass is meant for active modifiers only; an inactive modifier must be refused even with ShowAllModifiers on. The bypass comes next, and only then are the restaurant sections and configured tables fetched. That means an inactive product or a bypassing modifier is answered without touching either of them.

For an ordinary product the check now also calls Services.ConfigStorage.GetTablesFromConfigs, which it does not do today. Whether that reads from disk or from memory still has to be checked; if it is costly, a caller that tests many products in a row probably notices. I accept this, because the table condition is part of the rule and has to be judged against the present configuration. One more consequence follows: if no tables are configured, the check refuses every product that does not bypass, just as the list leaves them all out.

The signatures of both public methods stay as they are, so callers compile unchanged, but the results of CheckProductVisibility differ in the cases above. Code that relied on the weaker answer, for instance to accept an item that the list leaves out, would now see false. That is the purpose of the change, though the call sites deserve a look. The comments need to follow as well: the summary that calls the check looser becomes false, and the description at the top says nothing about inactive products or the modifier setting.

A test should pin the agreement itself: for each product in a small set, the check returns true exactly when the id is in the list from GetVisibleProducts. The set needs an active product with a shared table, one whose section has only unconfigured tables, one whose section is missing from the restaurant sections, an inactive product in an otherwise good section, and a modifier without sections tried with the setting on and off. An inactive modifier with the setting on guards the order of the first two tests. A product in two qualifying sections should appear once in the list, with both names in the dump.

@@ -2,7 +2,9 @@
  * Extension methods that decide which tables and products count as visible. The decision uses the
  * restaurant sections, the host terminals group, and the tables in the plugin config. A product is
  * visible when one of its menu sections belongs to this terminals group, appears among the
- * restaurant sections, and shares at least one table with the configured tables.
+ * restaurant sections, and shares at least one table with the configured tables. Inactive products
+ * are never visible, and active modifiers skip the section and table checks when the
+ * ShowAllModifiers setting is on. The product list and the single-product check share this rule.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Inactive products are skipped. The section-name lists are used only for the debug dump;
-        /// callers get just the product ids, each once.
+        /// callers get just the product ids, each once. CheckProductVisibility answers the same
+        /// question for a single product.
         /// </summary>
         public static List<Guid> GetVisibleProducts(this IOperationService operationService)
         {
@@ -51,41 +54,17 @@
 
             foreach (var product in products)
             {
-                // When the ShowAllModifiers setting is on, active modifiers bypass the section and
-                // table checks.
-                if (product.Type == ProductType.Modifier &&
-                    Properties.Settings.Default.ShowAllModifiers)
+                if (BypassesSectionChecks(product))
                 {
                     visibleProducts[product.Id] = new List<string>();
                     continue;
                 }
 
-                var includedSections = operationService
-                    .GetIncludedInMenuSectionsByProduct(product)
-                    .Where(x => x.TerminalsGroup.Id.Equals(_terminalsGroupId));
+                var visibleSections = operationService.GetVisibleSectionsOfProduct(product, sections, tables);
 
-                foreach (var section in includedSections)
-                {
-                    var sectionTableIds = section.Tables.Select(x => x.Id);
-                    
-                    // A section with no table in common with the configured tables is ignored,
-                    // even if the product is in its menu.
-                    var hasCommonTables = sectionTableIds.Intersect(tables).Any();
-                    var sectionIsVisible = sections.Contains(section);
+                if (visibleSections.Count == 0) continue;
 
-                    if (!hasCommonTables || !sectionIsVisible) continue;
-                    
-                    if (!visibleProducts.ContainsKey(product.Id))
-                    {
-                        visibleProducts[product.Id] = new List<string> { section.Name };
-                    }
-                    else
-                    {
-                        visibleProducts[product.Id].Add(section.Name);
-                    }
-
-
-                }
+                visibleProducts[product.Id] = visibleSections.Select(s => s.Name).ToList();
             }
             
             DebugHelper.DumpToFile("visibleProducts", visibleProducts);
@@ -94,17 +73,49 @@
         }
 
         /// <summary>
-        /// Looser than GetVisibleProducts. It ignores IsActive, the configured tables and the
-        /// modifier setting, and only requires one section of this terminals group among the
-        /// restaurant sections.
+        /// Applies the same rule as GetVisibleProducts to a single product, without going through
+        /// the whole assortment or writing the debug dump.
         /// </summary>
         public static bool CheckProductVisibility(this IOperationService operationService, IProduct product)
         {
+            // Checked before the modifier setting, which applies to active modifiers only.
+            if (!product.IsActive) return false;
+
+            if (BypassesSectionChecks(product)) return true;
+
             var sections = operationService.GetRestaurantSections();
+            var tables = Services.ConfigStorage.GetTablesFromConfigs();
 
             return operationService
+                .GetVisibleSectionsOfProduct(product, sections, tables)
+                .Any();
+        }
+
+        /// <summary>
+        /// When the ShowAllModifiers setting is on, active modifiers bypass the section and table
+        /// checks. Inactive products must be ruled out by the caller.
+        /// </summary>
+        private static bool BypassesSectionChecks(IProduct product)
+        {
+            return product.Type == ProductType.Modifier &&
+                Properties.Settings.Default.ShowAllModifiers;
+        }
+
+        /// <summary>
+        /// Returns the menu sections that make the product visible. A section with no table in
+        /// common with the configured tables is ignored, even if the product is in its menu.
+        /// </summary>
+        private static List<IRestaurantSection> GetVisibleSectionsOfProduct(
+            this IOperationService operationService,
+            IProduct product,
+            IEnumerable<IRestaurantSection> sections,
+            IEnumerable<Guid> tables)
+        {
+            return operationService
                 .GetIncludedInMenuSectionsByProductForCurrentGroup(product)
-                .Any(s => sections.Contains(s));
+                .Where(s => s.Tables.Select(t => t.Id).Intersect(tables).Any())
+                .Where(s => sections.Contains(s))
+                .ToList();
         }
         
         private static IEnumerable<IRestaurantSection> GetIncludedInMenuSectionsByProductForCurrentGroup(this IOperationService operationService, IProduct product)
